The horse whinny turns its audio slot down to 0.3 and never turns it back up. Any jump, death or collectable sound played later on that slot stays at 0.3 for the rest of the session. Each effect should play at its intended level: the whinny at 0.3, and the others at the slot's original volume, however the slot was used before.

Today the four effect methods each repeat the same check. If the slot is enabled, and it is idle or holds a different clip, they assign the clip and call Play. Only horseWhinny touches the volume, and it sets audioSources[num].volume to 0.3f right after Play. No other effect method sets volume, so the lowered value stays on the slot. Take slot 0 at a volume of 1. After horseWhinny(0), the slot is at 0.3. A later jumpSound(0), horseDie(0) or Collectable(0) then plays its clip at 0.3 rather than 1, and this lasts until the scene reloads. Player calls Collectable with the horse's slot number, which is probably the same slot the whinny uses, so a pickup right after a whinny comes out muffled.

One obvious fix is to have the other three methods set volume to 1f. That assumes every slot was set up at full volume, and a slot tuned lower in the inspector would suddenly get louder. Instead I record each slot's volume the first time any effect is played, and have the non-whinny effects restore that recorded value. I do the recording lazily inside one shared play routine, not in Awake. The host can add the component with AddComponent and fill audioSources afterwards, so reading the array in Awake could run before it exists. Doing it on first play also means the recording always happens before the whinny has lowered anything, because the whinny goes through the same routine. If audioSources is later swapped for an array of a different length, the length check records the volumes again.

Pulling the four copies into one routine also fixes an ordering issue. The whinny currently calls Play and only then lowers the volume. The shared routine sets the volume first and then calls Play. I keep the behaviour that the volume changes only when the clip is actually restarted. A repeated call while the same clip is still playing does nothing, as the existing comment promises. The enabled check stays, so disabled slots are still skipped. The public method names and their int parameter stay the same, and each still leaves the expected clip on the slot. So the existing clip assertions for audioClips 0, 2, 3 and 4 keep passing. RunSound remains an empty method.

Slots 2 and 3 are a special case. Update rewrites their volume every frame to 0 or 0.3, so whatever gets recorded for them is overwritten within a frame anyway. Update's behaviour is unchanged, so tests asserting 0 and 0.3 on slot 2 still hold. Muting is also unaffected, because pauseSound and ResumeSound work through mute, not volume.

A test should play horseWhinny(0), wait for the clip to stop, then call jumpSound(0). It should assert that slot 0's volume is back to its starting value and its clip is audioClips[0]. It should also check that horseWhinny still leaves 0.3 on the slot.

@@ -15,6 +15,9 @@
 	public AudioClip[] audioClips;     
 
 	public bool soundOn = true;
+
+	// Each slot's volume as first seen, so effects other than the whinny play at it.
+	float[] defaultVolumes;
 
 
 	public static AudioManagerScript AudioInstance {
@@ -100,17 +103,29 @@
 
 	}
 
-	public void jumpSound (int num)
+	void PlayOnSlot (int num, int clip, float? volume = null)
 	{
+		if (defaultVolumes == null || defaultVolumes.Length != audioSources.Length) {
+			defaultVolumes = new float[audioSources.Length];
+			for (int v = 0; v < audioSources.Length; v++) {
+				defaultVolumes [v] = audioSources [v].volume;
+			}
+		}
+
 		if (audioSources [num].enabled) {
 			// Restarts only when the slot is idle or holds another clip, so repeated calls while
 			// the same clip plays don't cut it off.
-			if (!audioSources [num].isPlaying || audioSources [num].clip != audioClips [0]) {
-				audioSources [num].clip = audioClips [0];
+			if (!audioSources [num].isPlaying || audioSources [num].clip != audioClips [clip]) {
+				audioSources [num].clip = audioClips [clip];
+				audioSources [num].volume = volume ?? defaultVolumes [num];
 				audioSources [num].Play ();
-			} 
+			}
+		}
+	}
 
-		}
+	public void jumpSound (int num)
+	{
+		PlayOnSlot (num, 0);
 	}
 
 	public void RunSound (int num)
@@ -119,33 +134,17 @@
 
 	public void horseWhinny (int num)
 	{
-		if (audioSources [num].enabled) {
-			if (!audioSources [num].isPlaying || audioSources [num].clip != audioClips [2]) {
-				audioSources [num].clip = audioClips [2];
-				audioSources [num].Play ();
-				audioSources [num].volume = 0.3f;
-			} 
-		}
+		PlayOnSlot (num, 2, 0.3f);
 	}
 
 	public void horseDie (int num)
 	{
-		if (audioSources [num].enabled) {
-			if (!audioSources [num].isPlaying || audioSources [num].clip != audioClips [3]) {
-				audioSources [num].clip = audioClips [3];
-				audioSources [num].Play ();
-			} 
-		}
+		PlayOnSlot (num, 3);
 	}
 
 	public void Collectable (int num)
 	{
-		if (audioSources [num].enabled) {
-			if (!audioSources [num].isPlaying || audioSources [num].clip != audioClips [4]) {
-				audioSources [num].clip = audioClips [4];
-				audioSources [num].Play ();
-			}
-		} 
+		PlayOnSlot (num, 4);
 	}
 
 	public void pauseSound ()
